When a test in this suite fails while waiting or tapping, the failure message says too little. A wait that times out drops whatever error the probe kept throwing. The page named when waiting for a page is the one showing when the wait began, not when it gave up. A button that is missing or appears twice fails with a bare sequence error. A row that never turns up gives no hint of what the list held. Every such failure should say what the screen showed at that moment, so it can be diagnosed without a rerun.

Every interaction the tests have with the app goes through this host, and its waits poll. `WaitUntil` loops on a condition for up to 15 seconds, sleeping 20 ms between tries. The condition runs inside `Safe`, which turns any exception into `false`. When the deadline passes, it throws a `TimeoutException` whose message names the awaited thing and then dumps everything printed since the host was created. `WaitFor` and `WaitForPage` build on `WaitUntil`. `TapRow` waits for a matching row and then taps it. `Tap` is static: it finds the one button with the given text using `Single` and sends it a click.

The first weakness is in `Safe`. Swallowing exceptions is the right way to poll a UI that is still building itself, because a probe that reads `ItemsSource` or `ShowingPage` too early may well throw. The cost is that a probe which throws on every try, for a reason that will never go away, looks exactly like a probe that is merely slow. The timeout reports the wait, but the exception that explains it is gone. The tests use these waits for search results and for page titles, and a cast or null failure in such a probe would today surface only as "Waited in vain for search results".

The second weakness is in `WaitForPage`. Its description is an interpolated string, so it is evaluated once, when the call is made. The "(showing …)" part therefore names the page that was up before the wait began. Take a call to `WaitForPage` for some target page made while a first page is still up, where the app then moves to a third page that is not the target. Today the timeout reads "… to show (showing" followed by the first page's type, which is the one page we already know is not the problem. Worse, that eager evaluation goes through `Showing`, which is `Activity.ShowingPage`. If `Activity` is still null, `Showing?.GetType()` does not guard anything, because the `?.` applies to the result of the getter and not to `Activity`. The call then throws a `NullReferenceException` straight away instead of describing the situation.

The third weakness is in `Tap`. If the text is wrong, or the page has not yet built its buttons, or two buttons share a text, `Single` throws its generic "Sequence contains no matching element" or "more than one matching element". None of these says which page was searched or what buttons it did have. Take a page whose buttons read LOGIN and REGISTER and a call to tap "SIGN IN". Today the message is the bare sequence message. I want something like: Expected one "SIGN IN" button on the page type but found 0. Buttons: "LOGIN", "REGISTER".

`TapRow` has the same gap. Its description is the fixed "the row to tap", so a timeout cannot tell an empty list from a list full of rows that do not match the predicate.

The remedy for the waits is to make the timeout message describe the state at the moment of failure, not at the moment of the call. I considered giving every caller a lazily built description, but the part that goes stale is almost always "what is showing", and the host can work that out itself. So the timeout message gains a description of the page showing when the wait gives up. It gives the page's type name, plus its title when the title is not empty. It says plainly when the app has not been launched or when no page is up yet. With that in the message, `WaitForPage` no longer needs to touch `Showing` eagerly. Its description becomes just the page type followed by "to show", which removes both the stale name and the null dereference before launch.

To keep the cause of a failed wait, `Safe` takes a `ref Exception` and records the exception when the condition throws. The loop holds that value across iterations, so the timeout can report the last exception the condition raised and also pass it as the inner exception of the `TimeoutException`. I use `ref` rather than `out` on purpose. With `out`, a later try that returns `false` without throwing would wipe the record. That try may be only a symptom of the earlier failure, and the thrown error is still the best lead. Passing the exception as the inner exception also means the test runner shows its stack trace.

For `TapRow` I want the description to include the row count at the time of failure. That count has to be computed when the wait gives up, so it must be built lazily. Rather than change the public `WaitUntil(Func<bool>, string)`, which tests call directly with string literals, I keep it as a thin wrapper over a private overload that takes a `Func<string>`. Overload resolution is clean: a string argument cannot convert to `Func<string>`, and a lambda cannot convert to `string`, so no existing call changes meaning. The description producer is itself guarded, because counting rows goes through `Cast<TItem>` and could throw on a list of some other item type. A broken description must not hide the timeout it is trying to explain.

The page description needs the same care. Reading `Activity?.ShowingPage` or a page's `Title` from the test thread is what `Showing` already does, but it runs in the middle of building a failure message. If it throws, the message should say so instead of replacing the timeout with an unrelated exception. So both helpers catch and return a short note naming the exception type.

`Tap` stays static and keeps its signature, because the tests call it as `AppHost.Tap(page, "LOGIN")`. It still throws `InvalidOperationException`, the same type `Single` threw, so any code that catches it behaves as before. Only the message changes: it now names the page type, the number of matches and every button text it found. The success path is unchanged. When exactly one button matches, it receives the same `IButtonController.SendClicked()` call as today.

Some cases deserve thought. A condition that never throws and simply stays false yields no failure suffix, and the message reads as before apart from the page description. A condition that throws early and later returns plain `false` still reports the earlier exception. That is intended, and the wording "last threw" keeps it honest. Waiting for a page before `Launch` now waits out the 15 seconds and then reports that the app is not launched, together with the `NullReferenceException` the probe raised. Before, it failed at once with a bare null reference, so this is a slower but far clearer failure. The `Printed` dump stays at the end of the message, because it is the longest part and is read last. The deadline, the poll interval and the way a row tap is delivered are all unchanged.

Nothing else in the program depends on these messages. The public members keep their names and shapes: `WaitUntil(Func<bool>, string)`, `WaitFor`, `WaitForPage`, `Tap`, `TapRow` and `Rows`. So every existing test compiles and passes or fails exactly as it does now; only the text of failures gets richer. The class summary gets a sentence saying that failures describe the screen, so the promise is recorded where a reader of the host will look.

A test of the host itself should pin three things. First, a `WaitUntil` whose condition always throws ends in a `TimeoutException` whose inner exception is that exception. Second, `Tap` with a text no button carries lists the texts the page does carry. Third, a timed-out `WaitForPage` names the page showing at the timeout, not at the call.

@@ -19,6 +19,7 @@
     /// Runs the app as its host does: a fresh app data folder, the PNF API stand-in on a free
     /// loopback port with a copy of its data file, and MainActivity launched on the Android stand-in.
     /// What the device stand-ins print (toasts, alerts) is kept for the test to read.
+    /// When a wait runs out or a tap finds no single button, the failure says what the screen held then.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -66,15 +67,24 @@
         }
 
         public TPage WaitForPage<TPage>() where TPage : Page
-            => WaitFor(() => Showing as TPage, $"{typeof(TPage).Name} to show (showing {Showing?.GetType().Name})");
+            => WaitFor(() => Showing as TPage, $"{typeof(TPage).Name} to show");
 
-        public void WaitUntil(Func<bool> condition, string what)
+        /// <summary>
+        /// Polls the condition until it holds. A condition that throws counts as not holding yet; on timeout the
+        /// message names what was awaited, the page showing then and the last exception the condition threw.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what) => WaitUntil(condition, () => what);
+
+        private void WaitUntil(Func<bool> condition, Func<string> what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(15);
-            while (!Safe(condition))
+            Exception error = null;
+            while (!Safe(condition, ref error))
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException($"Waited in vain for {what}. Printed:\n{Printed}");
+                    throw new TimeoutException(
+                        $"Waited in vain for {Describe(what)} (showing {ShowingName()}){Failure(error)}. Printed:\n{Printed}",
+                        error);
                 Thread.Sleep(20);
             }
         }
@@ -83,7 +93,15 @@
             => ((IElementController)element).LogicalChildren.SelectMany(e => new[] { e }.Concat(Descendants(e)));
 
         public static void Tap(Page page, string buttonText)
-            => ((IButtonController)Descendants(page).OfType<Button>().Single(e => e.Text == buttonText)).SendClicked();
+        {
+            var buttons = Descendants(page).OfType<Button>().ToList();
+            var matches = buttons.Where(e => e.Text == buttonText).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected one \"{buttonText}\" button on {page.GetType().Name} but found {matches.Count}. Buttons: "
+                    + string.Join(", ", buttons.Select(e => $"\"{e.Text}\"")));
+            ((IButtonController)matches[0]).SendClicked();
+        }
 
         /// <summary>
         /// Taps the first row the predicate accepts, once the list holds one, as a user's tap does.
@@ -92,7 +110,7 @@
         {
             var index = -1;
             WaitUntil(() => (index = list.ItemsSource?.Cast<TItem>().ToList().FindIndex(e => predicate(e)) ?? -1) >= 0,
-                "the row to tap");
+                () => $"the row to tap ({Rows<TItem>(list).Count} rows in the list)");
             list.NotifyRowTapped(index, null);
         }
 
@@ -100,15 +118,51 @@
 
         public void Dispose() => Server.Dispose();
 
-        private static bool Safe(Func<bool> condition)
+        private static bool Safe(Func<bool> condition, ref Exception error)
         {
             try
             {
                 return condition();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                error = e;
                 return false;
+            }
+        }
+
+        private static string Failure(Exception error)
+            => error == null ? string.Empty : $"; the condition last threw {error.GetType().Name}: {error.Message}";
+
+        private static string Describe(Func<string> what)
+        {
+            try
+            {
+                return what();
+            }
+            catch (Exception e)
+            {
+                return $"(describing the wait threw {e.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// The page showing right now, by type and title, for failure messages.
+        /// </summary>
+        private string ShowingName()
+        {
+            try
+            {
+                var page = Activity?.ShowingPage;
+                if (page == null)
+                    return Activity == null ? "nothing, the app is not launched" : "no page yet";
+                return string.IsNullOrEmpty(page.Title)
+                    ? page.GetType().Name
+                    : $"{page.GetType().Name} \"{page.Title}\"";
+            }
+            catch (Exception e)
+            {
+                return $"unknown, reading the page threw {e.GetType().Name}";
             }
         }
 
